Carrying a unit price table's constitution aggregates over to a new year, month or revision means reading every row, changing the keys and inserting the rows one by one, so a failure midway can leave a partly filled table. We want one call that copies all aggregate rows of one table to another year, month or revision, within the same orderer and standard categories. Codes, sequences and the Enabled flag stay as they are, the update user and timestamp come from the caller, and the copied row count is returned. Copying a table onto itself must be refused with an exception. Existing reads, inserts and deletes keep their results.

The class offers three operations, and they work at different widths. Select reads everything under a year, month, revision and category pair. Insert takes a single entity and writes a single row. Delete adds MachineOperationCode to the same five keys. Nothing writes at the width at which Select reads, and that is the width at which a price table is carried forward to a new period or revision.

With what exists, a caller who wants revision 2 to start from revision 1 has to Select the list, set the revision, user and timestamp on each entity, and call Insert once per entity. Every row costs a round trip. Unless the caller wraps the loop in a transaction, a failure on a later row leaves the earlier ones behind, and the new revision then holds only part of its aggregates.

The database can do this itself with INSERT ... SELECT on the same table, which MySQL and MariaDB permit. The rows never travel to the client, and the whole copy is one statement. On a transactional engine that statement either takes full effect or none. The engine of this table is probably InnoDB, but that is worth checking, because the all-or-nothing property rests on it.

I considered a Copy built on top of Select and Insert inside the class, since both already exist. That would only move the loop, keep the round trips, and oblige this class to manage a transaction on a connection it receives from outside. A caller may already have a transaction open on that connection, and starting a second one would fail. A single statement joins whatever transaction is in effect and needs no decision from the DAO.

An INSERT ... SELECT has to line eleven expressions up with eleven columns. The present Insert names no columns and trusts that its values follow the table's physical order, as its own comment says. Writing a second statement on the same assumption doubles the exposure, and a mismatch between two columns of compatible type would go in silently. I therefore spell the columns out once, in InsertColumns, and both Insert and Copy use that list.

Naming the columns in Insert does not alter what it stores as long as the table's order is the one Insert already relies on. The names are those that Select reads and that Insert's parameters carry, in the same order as its values. What changes is that the statement no longer depends on the physical layout.

The five key conditions raise a similar question. Select and Delete each write them out, and Copy would be the third place. If the copy's idea of a table ever drifted from Select's, it could miss or add rows without any error. TableConditions now holds the five equalities, joined by AND in the existing order. Select puts WHERE in front of it, and Delete puts its operation code condition and an AND in front of it. The MYUPTCA prefix goes from Select's conditions, which is harmless because the query reads only one table.

Take a table for year "2023", month "04", revision 1, orderer category "A" and standard category "B" that holds two aggregate rows, both for operation "M01", with aggregate sequences 1 and 2. Today, bringing them to revision 2 takes one Select and two Insert calls, each of which returns 1. If the second Insert fails outside a transaction, revision 2 keeps a lone row with sequence 1.

With Copy, the caller passes those five source keys, then "2023", "04" and 2 as the destination, plus a user code and a timestamp. The WHERE clause picks the two revision 1 rows, the select list replaces year, month and revision with the destination values, and the call returns 2. Revision 2 then has "M01" with sequences 1 and 2, the same ConstitutionSequence values, and the new user and time. Revision 1 is untouched.

The update user and timestamp are arguments, not copied values. A copied row is a new row, and keeping the old stamp would say that someone wrote it before it existed. Having the caller supply the time, and not calling NOW() in the statement, follows Insert, which also stores what it is handed. It also lets related tables copied in the same operation share one moment.

Enabled is copied as it stands. Dropping disabled rows would make the new table differ from its source in a way the caller could not see from the count, and somebody who expects to re-enable a row later would find it missing. The two sequence columns are copied unchanged too, so the copied rows probably only make sense once the matching constitution rows exist under the destination keys. That belongs to the caller, just as it does for rows inserted one at a time.

Giving the same year, month and revision for source and destination is always a mistake, since the categories are shared. If the table has a unique key, the database refuses it with a duplicate error, and if it has none, every row is doubled. An ArgumentException before any SQL is built covers both cases with a clear message. A destination that merely holds some rows already is left to the database, as a repeated Insert is. The caller can check with Select and clear with Delete first. I would confirm that the table has a primary key over these columns, because a second copy would otherwise add duplicates.

A source with no rows is no error: the inner SELECT yields nothing and Copy returns 0. A null source key behaves the same way, because an equality with null matches nothing. The source and destination parameters need different names within one statement, so the destination ones carry a Destination prefix while the source ones keep the names TableConditions expects.

A test against a real database should seed two operations, one disabled row and a neighbouring row in another category, copy to a new revision, and check the returned count, every copied column, the new stamps, and that the source and the neighbour are unchanged. It should also cover a move to another month, an empty source returning 0, and the exception for identical keys with no rows written. For the shared pieces, one Insert read back through Select with distinct values in every column pins the column order, and one Delete beside a second operation's rows confirms that only the named operation goes.

@@ -1,11 +1,13 @@
 /*
- * Reads, inserts and deletes rows of M_MachineOperationUnitPriceTableConstitutionAggregates. Each
+ * Reads, inserts, copies and deletes rows of
+ * M_MachineOperationUnitPriceTableConstitutionAggregates. Each
  * row ties a machine operation code and a ConstitutionAggregateSequence to a ConstitutionSequence,
  * along with an Enabled flag and the update user and timestamp. SQL is assembled in a
  * StringBuilder, its values are bound by name from anonymous objects, and Dapper runs it on the
  * connection kept by BaseDao. Select works across a whole year, month, revision and category pair,
- * while Delete also requires a machine operation code. A single Delete therefore clears only one
- * operation's share of what Select returns.
+ * and Copy carries those same rows to another year, month or revision in one statement, while
+ * Delete also requires a machine operation code. A single Delete therefore clears only one
+ * operation's share of what Select returns or Copy writes.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -20,6 +22,33 @@
 {
     public class MachineOperationUnitPriceTableConstitutionAggregateDao : BaseDao
     {
+        private const string AggregatesTable = "M_MachineOperationUnitPriceTableConstitutionAggregates";
+
+        // The columns written by Insert and Copy. Both statements supply their values in exactly
+        // this order.
+        private const string InsertColumns =
+            " (MachineOperationYear,"
+            + " MachineOperationMonth,"
+            + " MachineOperationRevision,"
+            + " MachineOperationOrdererCategoryCode,"
+            + " MachineOperationStandardCategoryCode,"
+            + " MachineOperationCode,"
+            + " ConstitutionAggregateSequence,"
+            + " ConstitutionSequence,"
+            + " Enabled,"
+            + " UpdateUserCode,"
+            + " UpdateTimestamp)";
+
+        // The five keys that single out one unit price table, shared by every statement that
+        // looks rows up. The revision is bound from an Int16, so values outside -32768 to 32767
+        // cannot be passed.
+        private const string TableConditions =
+            " MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode"
+            + " AND MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode"
+            + " AND MachineOperationRevision = @MachineOperationRevision"
+            + " AND MachineOperationMonth = @MachineOperationMonth"
+            + " AND MachineOperationYear = @MachineOperationYear";
+
         /// <summary>
         /// Passes the connection to BaseDao; opening and closing it is left to whoever supplied it.
         /// </summary>
@@ -64,16 +93,10 @@
             sql.Append(" MYUPTCA.Enabled AS Enabled,");
             sql.Append(" MYUPTCA.UpdateUserCode AS UpdateUserCode,");
             sql.Append(" MYUPTCA.UpdateTimestamp AS UpdateTimestamp");
-            sql.Append(" FROM M_MachineOperationUnitPriceTableConstitutionAggregates MYUPTCA");
+            sql.Append(" FROM " + AggregatesTable + " MYUPTCA");
             // All conditions are equalities joined by AND, so a null argument matches no row and
             // produces an empty list.
-            sql.Append(" WHERE MYUPTCA.MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
-            sql.Append(" AND MYUPTCA.MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
-            // The revision is an Int16 parameter, so values outside -32768 to 32767 cannot be
-            // passed.
-            sql.Append(" AND MYUPTCA.MachineOperationRevision = @MachineOperationRevision");
-            sql.Append(" AND MYUPTCA.MachineOperationMonth = @MachineOperationMonth");
-            sql.Append(" AND MYUPTCA.MachineOperationYear = @MachineOperationYear");
+            sql.Append(" WHERE" + TableConditions);
 
             var param = new
             {
@@ -97,9 +120,8 @@
         public int Insert(MachineOperationUnitPriceTableConstitutionAggregateDBEntity entity)
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("INSERT INTO M_MachineOperationUnitPriceTableConstitutionAggregates");
-            // The eleven values have no column list and are placed by position, so their order
-            // must match the table's columns one for one.
+            sql.Append("INSERT INTO " + AggregatesTable + InsertColumns);
+            // The eleven values follow the order of InsertColumns one for one.
             sql.Append(" VALUES ");
             sql.Append("(@MachineOperationYear,");
             sql.Append(" @MachineOperationMonth,");
@@ -137,6 +159,76 @@
         }
 
         /// <summary>
+        /// Copy マスタ：機械設備作業単価表構成集計 同じ区分の別の年月・改訂へ全行を複写
+        /// </summary>
+        /// <param name="machineOperationYear">複写元 機械設備作業年</param>
+        /// <param name="machineOperationMonth">複写元 機械設備作業月</param>
+        /// <param name="machineOperationRevision">複写元 機械設備作業改訂</param>
+        /// <param name="machineOperationOrdererCategoryCode">機械設備作業発注区分コード</param>
+        /// <param name="machineOperationStandardCategoryCode">機械設備作業規格区分コード</param>
+        /// <param name="destinationMachineOperationYear">複写先 機械設備作業年</param>
+        /// <param name="destinationMachineOperationMonth">複写先 機械設備作業月</param>
+        /// <param name="destinationMachineOperationRevision">複写先 機械設備作業改訂</param>
+        /// <param name="updateUserCode">更新ユーザーコード</param>
+        /// <param name="updateTimestamp">更新日時</param>
+        /// <returns>影響行数</returns>
+        public int Copy(
+            string machineOperationYear
+            , string machineOperationMonth
+            , Int16 machineOperationRevision
+            , string machineOperationOrdererCategoryCode
+            , string machineOperationStandardCategoryCode
+            , string destinationMachineOperationYear
+            , string destinationMachineOperationMonth
+            , Int16 destinationMachineOperationRevision
+            , string updateUserCode
+            , DateTime updateTimestamp)
+        {
+            if (machineOperationYear == destinationMachineOperationYear
+                && machineOperationMonth == destinationMachineOperationMonth
+                && machineOperationRevision == destinationMachineOperationRevision)
+            {
+                throw new ArgumentException("複写元と複写先が同じ単価表です。");
+            }
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append("INSERT INTO " + AggregatesTable + InsertColumns);
+            // Only the period, the revision and the update stamp are replaced. Disabled rows are
+            // copied too and stay disabled.
+            sql.Append(" SELECT");
+            sql.Append(" @DestinationMachineOperationYear,");
+            sql.Append(" @DestinationMachineOperationMonth,");
+            sql.Append(" @DestinationMachineOperationRevision,");
+            sql.Append(" MachineOperationOrdererCategoryCode,");
+            sql.Append(" MachineOperationStandardCategoryCode,");
+            sql.Append(" MachineOperationCode,");
+            sql.Append(" ConstitutionAggregateSequence,");
+            sql.Append(" ConstitutionSequence,");
+            sql.Append(" Enabled,");
+            sql.Append(" @UpdateUserCode,");
+            sql.Append(" @UpdateTimestamp");
+            sql.Append(" FROM " + AggregatesTable);
+            sql.Append(" WHERE" + TableConditions);
+
+            var param = new
+            {
+                MachineOperationYear = machineOperationYear,
+                MachineOperationMonth = machineOperationMonth,
+                MachineOperationRevision = machineOperationRevision,
+                MachineOperationOrdererCategoryCode = machineOperationOrdererCategoryCode,
+                MachineOperationStandardCategoryCode = machineOperationStandardCategoryCode,
+                DestinationMachineOperationYear = destinationMachineOperationYear,
+                DestinationMachineOperationMonth = destinationMachineOperationMonth,
+                DestinationMachineOperationRevision = destinationMachineOperationRevision,
+                UpdateUserCode = updateUserCode,
+                UpdateTimestamp = updateTimestamp
+            };
+
+            // The count is 0 when the source table has no aggregate rows.
+            return Connection.Execute(sql.ToString(), param);
+        }
+
+        /// <summary>
         /// Delete マスタ：機械設備作業単価表構成集計 削除
         /// </summary>
         /// <param name="machineOperationYear">機械設備作業年</param>
@@ -159,13 +251,9 @@
             // removes that operation's rows across every aggregate and constitution sequence. For
             // example, an operation with three aggregate rows loses all three and the call returns
             // 3.
-            sql.Append("DELETE FROM M_MachineOperationUnitPriceTableConstitutionAggregates");
+            sql.Append("DELETE FROM " + AggregatesTable);
             sql.Append(" WHERE MachineOperationCode = @MachineOperationCode");
-            sql.Append(" AND MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
-            sql.Append(" AND MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
-            sql.Append(" AND MachineOperationRevision = @MachineOperationRevision");
-            sql.Append(" AND MachineOperationMonth = @MachineOperationMonth");
-            sql.Append(" AND MachineOperationYear = @MachineOperationYear");
+            sql.Append(" AND" + TableConditions);
 
             var param = new
             {
